The value that PlayAudio returns is meant to let callers wait until the clip is over, but it is always the raw clip length. An audio source whose pitch isn't 1 plays the clip faster or slower, so a schematic that waits for the sound continues too late or too early.

The returned time should match how long the clip really takes on the source that plays it, for audio sources and sound channels alike. Results at pitch 1 stay as they are. At pitch 0, where a clip never finishes, keep returning the plain clip length. The method descriptions should say what is returned.

Both PlayAudio variants that do the playing end in return clip.length, and the comment on the AudioSource one states the purpose: the length is returned so that callers can wait for the clip. AudioClip.length is a property of the asset, though. It is the duration at normal speed and knows nothing of the source. In Unity, AudioSource.pitch is also the playback rate, so the two only agree when the pitch is 1.

The figures show how far off this gets. With a 3 second clip on a source at pitch 1.5, the present lines return 3, while the sound is over after 2 seconds, so a waiting caller sits through a second of silence. With a 2 second clip at pitch 0.5 they return 2, while the sound needs 4 seconds, and the caller moves on halfway through. Dividing the clip length by the pitch gives 2 and 4 for these, which is what a wait needs.

I want the calculation to happen here rather than in callers. A caller that passes a SoundChannel would have to reach into its Source to find the pitch, and every caller that waits would have to repeat the same division. PlayAudio already has the source in hand at the point where it returns, so it is the natural place. Reading the pitch there, after playback has been started, also means that any pitch set up earlier in the method is taken into account. The base audio settings are probably what sets it in most cases, but a source can just as well carry its own pitch from the scene, and reading the property covers both.

The two return statements need the same rule, so I put it in one small private static method that takes the AudioSource and the clip. The channel variant passes channel.Source, the same object on which it sets the clip and calls Play. Keeping the method private and static adds nothing to the public surface, and PlaySchematicAudioSettings, which derives from this class, picks up the corrected result through the inherited methods.

Two pitch values need care. Unity allows a negative pitch, which means playing backwards, and a plain division would then return a negative time. I use the absolute value, since the speed through the clip is the same in either direction. At pitch 0 the clip doesn't advance at all, and dividing would give infinity, which could leave a schematic waiting forever. There is no correct answer there, so I return clip.length as today. I compare with Mathf.Approximately, in keeping with how floats are usually compared in Unity.

One-shot playback is the part I can't fully settle from here. PlayOneShot on an AudioSource follows the pitch of that source, so the same calculation holds as long as the sound goes through the source whose pitch I read. For the channel and for the component helper that is probably so, but it is worth checking, especially for an object with more than one AudioSource. A looping source has no end either; the result then describes a single pass, which is also all that the clip length described.

For callers, the signatures stay the same and only the returned number differs, and only when the pitch is neither 1 nor -1 nor 0. ValueOptionControl calls both the AudioSource and the SoundChannel variant and ignores the result, so it isn't affected. A missing source or channel still gives 0.0f. The clip still has to be non-null, as the existing comment says, so I keep that sentence. The returns texts on all three overloads say "The length of the audio clip", which would no longer be true, so they have to change too, including the GameObject one, which probably just hands on to the AudioSource variant.

A test should pin down pitch 1 returning exactly the clip length, 1.5 and 0.5 giving the shorter and longer times above, -1 giving the positive clip length, and 0 giving the clip length rather than infinity. Each is worth running through both an AudioSource and a SoundChannel, because the two have separate return statements and could drift apart again.

@@ -54,7 +54,7 @@
 		/// <param name="obj">The object with the AudioSource instance. The AudioSource will be added if not existing.</param>
 		/// <param name="clip">The audio clip to be played.</param>
 		/// <param name="schematic">Schematic.</param>
-		/// <returns>The length of the audio clip.</returns>
+		/// <returns>The time in seconds it takes to play the audio clip once, based on the pitch of the audio source.</returns>
 		public float PlayAudio(GameObject obj, AudioClip clip, Schematic schematic)
 		{
 			// Per the parameter description, ComponentHelper supplies the AudioSource, adding one
@@ -68,7 +68,7 @@
 		/// <param name="audio">The AudioSource instance.</param>
 		/// <param name="clip">The audio clip to be played.</param>
 		/// <param name="schematic">Schematic.</param>
-		/// <returns>The length of the audio clip.</returns>
+		/// <returns>The time in seconds it takes to play the audio clip once, based on the pitch of the audio source.</returns>
 		public float PlayAudio(AudioSource audio, AudioClip clip, Schematic schematic)
 		{
 			if(audio != null)
@@ -95,9 +95,9 @@
 					audio.Play();
 				}
 
-				// clip must not be null on this path. The length is returned so that callers can
-				// wait for the clip.
-				return clip.length;
+				// clip must not be null on this path. The play time is returned so that callers can
+				// wait for the clip, it differs from the clip's length if the pitch isn't 1.
+				return GetPlayTime(audio, clip);
 			}
 
 			return 0.0f;
@@ -109,7 +109,7 @@
 		/// <param name="channel">The sound channel.</param>
 		/// <param name="clip">The audio clip to be played.</param>
 		/// <param name="schematic">Schematic.</param>
-		/// <returns>The length of the audio clip.</returns>
+		/// <returns>The time in seconds it takes to play the audio clip once, based on the pitch of the channel's audio source.</returns>
 		public float PlayAudio(SoundChannel channel, AudioClip clip, Schematic schematic)
 		{
 			if(channel != null)
@@ -133,10 +133,32 @@
 					channel.Source.Play();
 				}
 				
-				return clip.length;
+				return GetPlayTime(channel.Source, clip);
 			}
 			
 			return 0.0f;
 		}
+
+		/// <summary>
+		/// Calculates how long an audio source takes to play an audio clip once.
+		/// </summary>
+		/// <param name="audio">The AudioSource instance playing the audio clip.</param>
+		/// <param name="clip">The audio clip that is played.</param>
+		/// <returns>The play time in seconds, or the length of the audio clip if the pitch is 0.</returns>
+		private static float GetPlayTime(AudioSource audio, AudioClip clip)
+		{
+			// The pitch is also the playback speed, for example a 3 second clip at pitch 1.5 is
+			// over after 2 seconds. A negative pitch plays backwards at the same speed.
+			float speed = Mathf.Abs(audio.pitch);
+
+			// At pitch 0 the clip doesn't advance and never ends. The clip's length is used to
+			// not let callers wait forever.
+			if(Mathf.Approximately(speed, 0.0f))
+			{
+				return clip.length;
+			}
+
+			return clip.length / speed;
+		}
 	}
 }
